Code that shows or derives something from a collection has no simple way to learn that its content changed. It must subscribe to four events with three different argument types, and on a clear it is told only beforehand, while the items are still there. Filling a collection also triggers one reaction per item. We want a single notification raised once the content has changed, clearing included. Callers should be able to group several changes, or add a whole sequence, so that listeners react only once. The existing events must keep firing per item as today, and the serialized form must not change.

The collection announces each kind of change through its own event. Inserted and Removed carry a CollectionItemEventArgs, Replaced carries a ValueChangedEventArgs, and Clearing is a plain EventHandler. That suits a listener who needs to attach to or detach from each item. It is awkward for one who only wants to redraw a list or recompute a sum, because that listener needs handlers for all four events just to reach one refresh method.

Clearing makes this worse, because it runs before base.ClearItems. Take a collection holding A and B whose listener writes Count into a label. On Clear the handler reads 2, then the items go, and nothing follows. The label keeps saying 2 over an empty collection. No combination of the present events repairs that, since none is raised after the items have left.

The second cost is repetition. Each insertion raises Inserted straight away, so adding 50 items makes a refreshing listener refresh 50 times, 49 of them for an intermediate state. The collection gives the caller no means to say that these insertions belong together.

I want one more event, ContentChanged, raised after the fact for all four kinds of change, and a BeginUpdate and EndUpdate pair that holds it back. In the label example the listener subscribes to ContentChanged alone, and on Clear it reads 0. With 50 additions between BeginUpdate and EndUpdate it runs once, when Count has already grown by 50.

I considered turning Clearing into an event raised afterwards, or adding only a Cleared event. The first would break listeners that walk the items in order to detach from them, which is probably why it comes early. The second would leave the repetition and the four subscriptions in place. Holding back Inserted, Removed and Replaced during a group is no better: those events carry items, so they would have to be queued and replayed against a collection that has since moved on. They therefore keep firing immediately, even inside a group, and only the new event is deferred.

Two private fields carry the state. A counter, updateLevel, allows groups to nest, so a method that groups its own changes can be called from within another group. A flag, contentChangePending, records that something happened that has not been reported yet. Without the flag, EndUpdate would have to raise the event even when the group changed nothing, and a listener would refresh for no reason.

I set the flag directly after the base call in each override, which everywhere but in ClearItems is before the specific event is raised, and report only after that event. The order matters when a handler throws. If an Inserted handler fails inside a group, the item is already in the collection, and the flag already says so. EndUpdate, called from a finally block, then still reports the change. Outside a group the exception leaves InsertItem before the report, as it leaves today, and the pending flag makes the next change or EndUpdate announce it.

The same arrangement handles handlers that modify the collection themselves. Suppose an Inserted handler removes the item it has just been told about. The inner removal reports the final content and resets the flag, so the outer insertion finds nothing pending and stays silent. Listeners get one notification for a consistent state. The flag is reset before the handlers of ContentChanged run, so a change made by one of them is reported in its own right.

Clearing an empty collection needs a decision. Today Clearing is raised regardless of how many items there are, and that stays. ContentChanged should mean what its name says, so ClearItems notes whether there are items after the Clearing handlers have run, and sets the flag only if there were. Replacing an item by the same item does raise it, because Replaced is raised there too and I do not want the two to disagree.

Adding a sequence is the most common group, so AddRange provides it directly. It goes through Add for each item, so every item passes CheckItem and raises Inserted. The derived collections that override InsertItem and call the base version keep their own handling for each item as well. It copies the sequence into a list first. Otherwise passing the collection to itself would change it while it is being enumerated; with the copy, a collection of two that accepts duplicates ends up with four.

AddRange is not all or nothing. Take a collection that refuses duplicates and holds A, and add B, A, C. B goes in, A raises the existing ArgumentException, and C is never tried. The finally block closes the group, so ContentChanged is raised once for B before the exception reaches the caller. Taking B out again would raise Removed for an item that listeners have already accepted, and checking everything up front would miss whatever a derived InsertItem refuses. I state this behaviour in the comment on the method instead.

The class is marked Serializable, so plain new fields would enter the stored form. Both are therefore NonSerialized, like the events, and a restored collection starts with no open group and nothing pending, which is right because nobody holds a matching EndUpdate for it. An EndUpdate without a BeginUpdate raises an InvalidOperationException; letting the counter go negative would hide the mistake. Derived classes that already have a member with one of the new names would get a hiding warning, which still has to be checked across the projects.

Tests should pin down that each of insert, replace, remove and clear raises ContentChanged once, after its specific event, and that Count is already 0 when it arrives for a clear. They should also cover nested groups reporting only at the outermost EndUpdate, an empty group and an empty clear staying silent, Inserted still firing per item within a group, the B, A, C case, and the unmatched EndUpdate. A last one should have an Inserted handler throw inside a group and check that the change is still reported.

@@ -14,6 +14,14 @@
     private readonly bool allowNull;
     private readonly bool allowDuplicates;
 
+    // Number of BeginUpdate calls still waiting for their EndUpdate.
+    [NonSerialized]
+    private int updateLevel;
+
+    // Whether the content has changed since ContentChanged was last raised.
+    [NonSerialized]
+    private bool contentChangePending;
+
     /// <summary>Raised before all items are removed by Clear.</summary>
     [field: NonSerialized]
     public event EventHandler Clearing;
@@ -29,6 +37,13 @@
     /// <summary>Raised after an item is replaced by another.</summary>
     [field: NonSerialized]
     public event EventHandler<ValueChangedEventArgs<T>> Replaced;
+
+    /// <summary>
+    /// Raised after the content has changed in any way, following the event for the single change.
+    /// Between BeginUpdate and EndUpdate it is held back and then raised once.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler ContentChanged;
 
     /// <summary>
     /// A collection accepting null items and duplicates.
@@ -47,6 +62,52 @@
     }
 
     /// <summary>
+    /// Starts a group of changes that <see cref="ContentChanged"/> reports as one. Groups may be
+    /// nested; the events for the single changes are still raised at once.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this.updateLevel++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises <see cref="ContentChanged"/> if the
+    /// content has changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this.updateLevel == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      this.updateLevel--;
+      RaiseContentChanged();
+    }
+
+    /// <summary>
+    /// Adds the items in order as one group of changes. When an item is refused, the items before
+    /// it stay in the collection.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      // a copy, as the items may come from this collection
+      List<T> newItems = new List<T>(items);
+
+      BeginUpdate();
+      try
+      {
+        foreach (T item in newItems)
+          Add(item);
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
     /// The first item that matches the predicate, default(T) when none does.
     /// </summary>
     public T Find(Predicate<T> match)
@@ -83,10 +144,13 @@
     {
       CheckItem(item, -1);
       base.InsertItem(index, item);
+      this.contentChangePending = true;
 
       EventHandler<CollectionItemEventArgs<T>> handler = Inserted;
       if (handler != null)
         handler(this, new CollectionItemEventArgs<T>(item));
+
+      RaiseContentChanged();
     }
 
     protected override void SetItem(int index, T item)
@@ -94,20 +158,26 @@
       CheckItem(item, index);
       T oldItem = Items[index];
       base.SetItem(index, item);
+      this.contentChangePending = true;
 
       EventHandler<ValueChangedEventArgs<T>> handler = Replaced;
       if (handler != null)
         handler(this, new ValueChangedEventArgs<T>(oldItem, item));
+
+      RaiseContentChanged();
     }
 
     protected override void RemoveItem(int index)
     {
       T item = Items[index];
       base.RemoveItem(index);
+      this.contentChangePending = true;
 
       EventHandler<CollectionItemEventArgs<T>> handler = Removed;
       if (handler != null)
         handler(this, new CollectionItemEventArgs<T>(item));
+
+      RaiseContentChanged();
     }
 
     protected override void ClearItems()
@@ -116,7 +186,25 @@
       if (handler != null)
         handler(this, EventArgs.Empty);
 
+      bool hadItems = Count > 0;
       base.ClearItems();
+      if (hadItems)
+        this.contentChangePending = true;
+
+      RaiseContentChanged();
+    }
+
+    private void RaiseContentChanged()
+    {
+      if (this.updateLevel > 0 || !this.contentChangePending)
+        return;
+
+      // reset first, so that a change made by a handler is reported as well
+      this.contentChangePending = false;
+
+      EventHandler handler = ContentChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     private void CheckItem(T item, int replacedIndex)
